Markers reach the session by several routes that disagree. Moving a crop marker leaves its old timestamp and isn't saved. A first Start can land after Finish, or Finish before Start. A crop label pressed twice while recording adds a duplicate. Impact, click and top markers are neither saved nor redrawn when added.

Every added or moved marker should have matching frame and times, be announced as a marker change, and therefore be saved when not recording. Start must stay before Finish on first placement and moves, recording included. Crop rules should apply only to crop labels; an ordinary label always adds a marker.

A marker carries its position three times over: FrameNo, Time and TimeInSeconds. These should always describe the same moment, and at present whether they do depends on which route wrote them. The routes also disagree about what happens afterwards, so some changes reach the saved session and others stay in memory until something else triggers a save.

The clearest case is moving a crop marker. The frame-based AddMarker finds the existing marker, sets FrameNo and TimeInSeconds, and dispatches REDRAW. It never touches Time, so the marker keeps the timestamp of its former frame. It also sends no MarkersWereChangedAct, and the comment beside it says plainly that the new position is not saved by that call. A user who adjusts a crop range and leaves the session can lose the adjustment.

With numbers: frame 0 is stamped 10:00:00, Start sits on frame 100 stamped 10:00:01, and the user moves it to frame 150 stamped 10:00:01.5, with Finish at 200. Today the marker ends with FrameNo 150, TimeInSeconds 1.5 and Time still 10:00:01. After the change all three agree, with Time at 10:00:01.5, and the marker list is dispatched as changed.

The second gap is ordering. CanMoveCropMarker compares against the other end of the range, but it is consulted only when a marker with that name already exists. If none exists, the code goes straight to SaveMarkerToSession. With Finish on frame 200, no Start yet, and the player showing frame 300, asking for Start creates one at 300, after the end it is supposed to precede. Under the new rule 300 < 200 is false, so nothing is placed.

I considered moving the other end out of the way, or swapping the two, when a first placement is on the wrong side. The move path already answers this situation by ignoring the request, and two answers to the same mistake would be confusing. Ignoring it also never alters a marker the user did not touch. So first placement takes the same silent refusal that moves have now.

The third gap is in the recording overload. It converts the press time to an offset from frame 0, finds the frame, and calls SaveMarkerToSession directly without looking for an existing crop marker. The crop commands probably arrive while stopped, but nothing in this overload prevents a configured label with IsCrop set from coming through here. Two presses would then leave two crop markers of the same name, and the range would depend on which one is found first. I want that path under the same rule, keeping its conversion and the press time itself as Time.

The impact, click and top handlers are the fourth route. They are three copies of one body that differ in the act type and the label name, and each appends straight to session.Markers. The comment in the first copy says this neither saves nor redraws. Fixing that in three places would preserve the reason they drifted from the rest, so a single AddDetectedMarker taking the label name and frame is better. The guards stay: developer mode only, nothing for frame 0, nothing if the label is missing.

These detected markers must not inherit every rule of AddMarker. That method refuses a frame that already holds any marker, whereas the three handlers today happily add to an occupied frame. An impact and a click detected on the same frame are both useful, so I keep that. I also do not want them raising CROP_MARKER_ADDED, which they do not raise now. They therefore go to the plain adding step rather than through the crop decision.

That suggests the shape. PlaceMarker decides between adding, moving and refusing; AddNewMarker creates the marker with a fresh id, appends it and dispatches the change. A small private MarkerPosition holds the frame and both times, built either from a frame or from a press time, and writes all three onto a marker at once. I prefer that to passing three loose arguments around, because partial assignment is exactly what went wrong in the move. It needs nothing beyond the session calls the code already makes.

Dispatching MarkersWereChangedAct from each route is better than calling the repository from the move or from the detected handlers. The handler for that act already owns the decision to save only when not recording, and anyone else listening for marker changes gets the same message whatever caused it. The direct REDRAW in the move goes away, since handling the change act redraws as well; keeping it would only redraw twice. A first crop placement still sends the change act and then CROP_MARKER_ADDED, in that order, and a move still does not send the latter.

One detail in the existing lookup deserves care. The comment claims that a non-crop label always takes the new-marker path, but the lookup tests only the label of the stored marker. An ordinary label named Start would therefore move the crop marker of that name. Testing IsCrop on the incoming label first makes the claim true, and it matters more now that the recording route shares the decision. Other crop names need care too: CanMoveCropMarker returns false for anything but Start and Finish, so such markers can be created but never moved. The replacement check accepts unknown names so that creation still works, and PlaceMarker limits moving to the two range ends.

Sessions that already hold a reversed range remain repairable. With Start at 300 and Finish at 200, moving Start to 100 passes because 100 is below 200, and moving Finish to 350 passes because it is above 300. The bounds stay strict, so Start may go to 199 but not to 200 when Finish is at 200. I do not want to rewrite stored markers on load; that would be a different decision.

The cost is more saves in developer mode: each detected marker added while the player is not recording now causes one. If detection replays a long session and emits many markers at once, that could be noticeable, which still has to be checked against whatever sends those acts. For the usual handful per swing it should be fine, and during recording the change act does not save. SessionController calls Register(player) on the controller, and that signature and the constructor need no change.

Tests should pin down the move first: all three position fields match the new frame, and one change act is dispatched with no CROP_MARKER_ADDED. Next come first placements on both wrong sides and on the very frame of the other end while recording, where the occupied-frame check does not step in, each leaving the list untouched. A crop label pressed twice while recording should leave one marker at the second press. Finally, an impact marker on an occupied frame should still be added and now announced, and an ordinary label named Start should add rather than move.

@@ -3,9 +3,10 @@
  * commands. It saves the marker list when that list changes while the player is not recording.
  * Register must run before any command arrives, because every handler reads _player and most read
  * _labels. Key and button commands resolve a label and pass through the two AddMarker overloads.
- * These add a new marker through SaveMarkerToSession or move an existing crop marker while keeping
- * Start before Finish. Impact, click and top markers are added only in developer mode and are
- * appended without a change dispatch. The last mode from CHANGE_MODE is cached in _appMode.
+ * Both end in PlaceMarker, which adds a new marker or moves an existing crop marker and keeps
+ * Start before Finish in either case. Impact, click and top markers are added only in developer
+ * mode, through AddDetectedMarker. Every marker added or moved is announced with a
+ * MarkersWereChangedAct. The last mode from CHANGE_MODE is cached in _appMode.
  */
 using System.Linq;
 using Golf.Acts;
@@ -46,11 +47,18 @@
         /// </summary>
         private AppMode _appMode;
         /// <summary>
-        /// Crop markers with these two names bound a range, and CanMoveCropMarker keeps Start
+        /// Crop markers with these two names bound a range, and KeepsCropOrder keeps Start
         /// before Finish.
         /// </summary>
         private const string START_MARKER_NAME = "Start";
         private const string FINISH_MARKER_NAME = "Finish";
+
+        /// <summary>
+        /// Names of the labels used for the markers of developer mode.
+        /// </summary>
+        private const string IMPACT_LABEL_NAME = "Impact";
+        private const string CLICK_LABEL_NAME = "Click";
+        private const string TOP_LABEL_NAME = "Top";
 
         public MarkerController(IMarkerLabelRepository repository, IDispatcher dispatcher)
         {
@@ -130,121 +138,54 @@
         }
         private void AddImpactMarker(IAct act)
         {
+            var addImpactMarkerAct = (AddImpactMarkerAct)act;
+            AddDetectedMarker(IMPACT_LABEL_NAME, addImpactMarkerAct.NoFrame);
+        }
+
+        private void AddClickMarker(IAct act)
+        {
+            var addClickMarkerAct = (AddClickMarkerAct)act;
+            AddDetectedMarker(CLICK_LABEL_NAME, addClickMarkerAct.NoFrame);
+        }
+
+        private void AddTopMarker(IAct act)
+        {
+            var addTopMarkerAct = (AddTopMarkerAct)act;
+            AddDetectedMarker(TOP_LABEL_NAME, addTopMarkerAct.NoFrame);
+        }
+
+        /// <summary>
+        /// Adds an impact, click or top marker. Nothing is added outside developer mode, for
+        /// frame 0 or when no label has the given name. Unlike AddMarker, it accepts a frame that
+        /// already holds a marker.
+        /// </summary>
+        private void AddDetectedMarker(string labelName, int frameNo)
+        {
             var session = _player.GetSession();
-            var addImpactMarkerAct = (AddImpactMarkerAct)act;
-            int noFrame = addImpactMarkerAct.NoFrame;
-            // The session is read before this check, but nothing is added outside developer mode
-            // or for frame 0.
-            if (_appMode != AppMode.Developer || noFrame == 0)
-                return;
-
-            // The label is found by the fixed name "Impact"; if it is missing, no marker is added.
-            var label = _labels.FirstOrDefault(x => x.Name == "Impact");
+            if (_appMode != AppMode.Developer || frameNo == 0)
+                return;
+
+            var label = _labels.FirstOrDefault(x => x.Name == labelName);
             if (label == null)
                 return;
 
-            // TimeInSeconds is the offset from frame 0. For example, timestamps of 10:00:02.5 on
-            // this frame and 10:00:00 on frame 0 give 2.5.
-            var time = session.GetFrameInfo(noFrame).TimeStamp;
-            var timeInSeconds = time.Subtract(session.GetFrameInfo(0).TimeStamp).TotalSeconds;
-            var marker = new Model.Marker(IdGenerator.NextId())
-            {
-                FrameNo = noFrame,
-                Time = time,
-                TimeInSeconds = timeInSeconds,
-                Label = label
-            };
-
-            // Appended directly, without the MarkersWereChangedAct that SaveMarkerToSession
-            // dispatches, so this call neither saves nor redraws.
-            session.Markers.Add(marker);
-        }
-
-        private void AddClickMarker(IAct act)
+            AddNewMarker(session, label, MarkerPosition.AtFrame(session, frameNo));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds by frame number and does nothing if any marker already sits on frameNo. Whether a
+        /// marker is added or an existing crop marker is moved is decided in PlaceMarker.
+        /// </summary>
+        private void AddMarker(MarkerLabel label, int frameNo)
         {
             var session = _player.GetSession();
-            var addClickMarkerAct = (AddClickMarkerAct)act;
-            int noFrame = addClickMarkerAct.NoFrame;
-            if (_appMode != AppMode.Developer || noFrame == 0)
-                return;
-
-            // Same flow as the impact marker, using the label named "Click".
-            var label = _labels.FirstOrDefault(x => x.Name == "Click");
-            if (label == null)
-                return;
-
-            var time = session.GetFrameInfo(noFrame).TimeStamp;
-            var timeInSeconds = time.Subtract(session.GetFrameInfo(0).TimeStamp).TotalSeconds;
-            var marker = new Model.Marker(IdGenerator.NextId())
-            {
-                FrameNo = noFrame,
-                Time = time,
-                TimeInSeconds = timeInSeconds,
-                Label = label
-            };
-
-            session.Markers.Add(marker);
-        }
-
-        private void AddTopMarker(IAct act)
-        {
-            var session = _player.GetSession();
-            var addTopMarkerAct = (AddTopMarkerAct)act;
-            int noFrame = addTopMarkerAct.NoFrame;
-            if (_appMode != AppMode.Developer || noFrame == 0)
-                return;
-
-            // Same flow again, using the label named "Top".
-            var label = _labels.FirstOrDefault(x => x.Name == "Top");
-            if (label == null)
-                return;
-
-            var time = session.GetFrameInfo(noFrame).TimeStamp;
-            var timeInSeconds = time.Subtract(session.GetFrameInfo(0).TimeStamp).TotalSeconds;
-            var marker = new Model.Marker(IdGenerator.NextId())
-            {
-                FrameNo = noFrame,
-                Time = time,
-                TimeInSeconds = timeInSeconds,
-                Label = label
-            };
-
-            session.Markers.Add(marker);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Adds by frame number and does nothing if any marker already sits on frameNo. If a crop
-        /// marker with the same label name exists, it is moved rather than duplicated, as long as
-        /// CanMoveCropMarker allows it; otherwise a new marker is saved.
-        /// </summary>
-        private void AddMarker(MarkerLabel label, int frameNo)
-        {
-            var session = _player.GetSession();
 
             if (session.Markers.Any(m => m.FrameNo == frameNo))
                 return;
 
-            // Only crop markers match here, so a non-crop label always takes the new-marker path.
-            var marker = session.Markers.FirstOrDefault(x => x.Label.Name == label.Name && x.Label.IsCrop);
-            if (marker == null)
-            {
-                var time = session.GetFrameInfo(frameNo).TimeStamp;
-                var timeInSeconds = time.Subtract(session.GetFrameInfo(0).TimeStamp).TotalSeconds;
-                SaveMarkerToSession(session, label, frameNo, time, timeInSeconds);
-            }
-            else
-            {
-                if (CanMoveCropMarker(session.Markers, marker, frameNo))
-                {
-                    marker.FrameNo = frameNo;
-                    // After a move only REDRAW is dispatched, so the new position does not pass
-                    // through MarkersWereChanged and is not saved by this call.
-                    marker.TimeInSeconds = session.GetFrameInfo(frameNo).TimeStamp.Subtract(session.GetFrameInfo(0).TimeStamp).TotalSeconds;
-                    _dispatcher.Dispatch(Act.REDRAW);
-                }
-            }
+            PlaceMarker(session, label, MarkerPosition.AtFrame(session, frameNo));
         }
 
         /// <summary>
@@ -262,35 +203,51 @@
             }
 
             var session = _player.GetSession();
-            // Converts the press time to seconds since frame 0 and looks up the frame for that
-            // offset. For example, a press 1.2 s after the first frame gives 1.2. This path skips
-            // the same-frame check of the frame-based overload.
-            var sessionTimeSeconds = (time - session.GetFrame(0).TimeStamp).TotalSeconds;
-            var frameNo = session.FindFrameNoByTime(sessionTimeSeconds);
-            SaveMarkerToSession(session, label, frameNo, time, sessionTimeSeconds);
+            // This path skips the same-frame check of the frame-based overload.
+            PlaceMarker(session, label, MarkerPosition.AtTime(session, time));
+        }
+
+        /// <summary>
+        /// An ordinary label always adds a marker. A crop label exists once per name: the first
+        /// placement adds it and raises CROP_MARKER_ADDED, a later one moves it. A position that
+        /// would put Start and Finish out of order is ignored in both cases.
+        /// </summary>
+        private void PlaceMarker(ISession session, MarkerLabel label, MarkerPosition position)
+        {
+            if (!label.IsCrop)
+            {
+                AddNewMarker(session, label, position);
+                return;
+            }
+
+            if (!KeepsCropOrder(session.Markers, label.Name, position.FrameNo))
+                return;
+
+            var cropMarker = FindCropMarker(session.Markers, label.Name);
+            if (cropMarker == null)
+            {
+                AddNewMarker(session, label, position);
+                _dispatcher.Dispatch(Act.CROP_MARKER_ADDED);
+            }
+            else if (label.Name == START_MARKER_NAME || label.Name == FINISH_MARKER_NAME)
+            {
+                // Crop markers with any other name stay where they were first placed.
+                position.ApplyTo(cropMarker);
+                _dispatcher.Dispatch(new MarkersWereChangedAct(session.Markers));
+            }
         }
 
         /// <summary>
         /// Each new marker gets a fresh id from IdGenerator. The full marker list is then
-        /// dispatched, and a crop label also raises CROP_MARKER_ADDED.
-        /// </summary>
-        private void SaveMarkerToSession(ISession session, MarkerLabel label, int frameNo, System.DateTime time, double timeInSeconds)
-        {
-            var marker = new Model.Marker(IdGenerator.NextId())
-            {
-                FrameNo = frameNo,
-                Time = time,
-                TimeInSeconds = timeInSeconds,
-                Label = label
-            };
+        /// dispatched.
+        /// </summary>
+        private void AddNewMarker(ISession session, MarkerLabel label, MarkerPosition position)
+        {
+            var marker = new Model.Marker(IdGenerator.NextId()) { Label = label };
+            position.ApplyTo(marker);
 
             session.Markers.Add(marker);
             _dispatcher.Dispatch(new MarkersWereChangedAct(session.Markers));
-
-            if (label.IsCrop)
-            {
-                _dispatcher.Dispatch(Act.CROP_MARKER_ADDED);
-            }
         }
 
         /// <summary>
@@ -320,24 +277,70 @@
 
         /// <summary>
         /// Returns true when the other end is absent. For example, with Finish at frame 200, Start
-        /// may move to 199 but not to 200. Labels other than Start and Finish always return false,
-        /// so they are never moved.
-        /// </summary>
-        private bool CanMoveCropMarker(System.Collections.Generic.IEnumerable<Model.Marker> markers, [NotNull] Model.Marker marker, int newFrame)
-        {
-            var name = marker.Label.Name;
+        /// may be placed at 199 but not at 200. Names other than Start and Finish have no order to
+        /// keep and always return true.
+        /// </summary>
+        private static bool KeepsCropOrder(System.Collections.Generic.IEnumerable<Model.Marker> markers, string name, int newFrame)
+        {
             if (name == START_MARKER_NAME)
             {
-                var end = markers.FirstOrDefault(x => x.Label.Name == FINISH_MARKER_NAME && x.Label.IsCrop);
-                return end != null ? newFrame < end.FrameNo : true;
+                var end = FindCropMarker(markers, FINISH_MARKER_NAME);
+                return end == null || newFrame < end.FrameNo;
             }
             else if (name == FINISH_MARKER_NAME)
             {
-                var start = markers.FirstOrDefault(x => x.Label.Name == START_MARKER_NAME && x.Label.IsCrop);
-                return start != null ? newFrame > start.FrameNo : true;
-            }
-
-            return false;
+                var start = FindCropMarker(markers, START_MARKER_NAME);
+                return start == null || newFrame > start.FrameNo;
+            }
+
+            return true;
+        }
+
+        private static Model.Marker FindCropMarker(System.Collections.Generic.IEnumerable<Model.Marker> markers, string name)
+        {
+            return markers.FirstOrDefault(x => x.Label.Name == name && x.Label.IsCrop);
+        }
+
+        /// <summary>
+        /// A frame with its timestamp and its offset in seconds from frame 0. The three are always
+        /// written to a marker together, so that they describe the same moment.
+        /// </summary>
+        private sealed class MarkerPosition
+        {
+            private readonly System.DateTime _time;
+            private readonly double _timeInSeconds;
+
+            private MarkerPosition(int frameNo, System.DateTime time, double timeInSeconds)
+            {
+                FrameNo = frameNo;
+                _time = time;
+                _timeInSeconds = timeInSeconds;
+            }
+
+            public int FrameNo { get; private set; }
+
+            // For example, timestamps of 10:00:02.5 on this frame and 10:00:00 on frame 0 give an
+            // offset of 2.5.
+            public static MarkerPosition AtFrame(ISession session, int frameNo)
+            {
+                var time = session.GetFrameInfo(frameNo).TimeStamp;
+                var timeInSeconds = time.Subtract(session.GetFrameInfo(0).TimeStamp).TotalSeconds;
+                return new MarkerPosition(frameNo, time, timeInSeconds);
+            }
+
+            // Keeps the given time and looks up the frame for its offset from frame 0.
+            public static MarkerPosition AtTime(ISession session, System.DateTime time)
+            {
+                var timeInSeconds = (time - session.GetFrame(0).TimeStamp).TotalSeconds;
+                return new MarkerPosition(session.FindFrameNoByTime(timeInSeconds), time, timeInSeconds);
+            }
+
+            public void ApplyTo(Model.Marker marker)
+            {
+                marker.FrameNo = FrameNo;
+                marker.Time = _time;
+                marker.TimeInSeconds = _timeInSeconds;
+            }
         }
 
     }
